Renaming a file, creating a folder and confirming a move in the file manager all send the request even when the chosen name already exists in the folder being shown. The server then replies with something other than "ok", and the user only sees the generic "重命名失败", "创建文件夹失败" or "移动失败" message, with nothing saying what went wrong. For a move, the failure also ends the pending move, so the files have to be picked again. These three actions should detect a name clash in the folder shown before anything is sent. They should then tell the user which name clashes. A pending move should stay pending, so another destination can be chosen.

All three actions check only the text of a name. Rename and create-folder accept any non-blank input between 1 and 29 characters that contains none of the reserved characters. They then call startWait, post the form fields and show success or failure in the UI callback. Neither action compares the new name with the rows already listed in dataGridView3. The grid probably shows the folder in user_root.Text, since every action reloads it with getfile(user_root.Text, "false"). The move confirm in button46 behaves the same way. It checks only that user_root.Text differs from need_move_file_root, then posts need_move_file_list to MoveFilelist2.

A clash is predictable from the client side, but today the user learns about it only through a generic failure text. The move case is the worst. The callback in button46 resets the buttons, need_move_file_root and need_move_file_list whether or not the reply is "ok". So a move into a folder that already holds an item with the same name throws away the user's selection, and the cause is never shown.

I want one small private helper that walks dataGridView3.Rows and returns the first existing file_name that matches one of the given names. It returns null when nothing matches. It also takes a row to skip, because a rename must not clash with the row being renamed. That row is the CurrentRow r whose name is sent as need_rename_file. Passing r means renaming "report.txt" to "Report.txt" still goes through as it does today. Create-folder and move pass null, since no existing row is their own.

The comparison ignores case. The server's paths use backslashes, as the root join in button33 shows with "\" and "\a\work", so the server is probably a Windows file system. There, "B" and "b" are the same entry. On a case-sensitive server this check would block a few names that could in fact coexist. I accept that trade-off, because a mixed-case pair in one folder is confusing anyway, and the user can simply pick another name.

I considered two other ways to solve this. One is to let the server answer with a specific clash reason and to show that reason. That would change the reply protocol, which today is just "ok" versus anything else, and the server depends on it. The other is to reload the file list before checking. That would add a network round trip on the UI thread to actions that now stay responsive. Reading the grid is cheap and uses the same data the user is looking at. One thing still has to be checked: a getfile call that is still filling the grid could make the check miss a row. In that case the server's failure path remains the safety net, exactly as it is now.

In button44 and button29, the check sits after the name validation and before startWait. A clash then shows a message naming the clashing entry and returns. No wait indicator is started, so no stopWait is needed. In button46, the check runs right after the folder comparison. On a clash it shows a message and returns before anything is built or posted. The move state is not touched: the red marks, the visible confirm and cancel buttons and the stored list all stay, so the user can go to another folder or press button45. The helper receives need_move_file_list directly. The folder now shown is the destination, so its rows are exactly the names the moved items would collide with.

The summary of button46 currently says that it sends the remembered names to the folder shown. That will be only partly true, so I extend it to mention that a clash keeps the move pending. The rename and create-folder comments stay accurate. The comment about InputBox returning an empty string on cancel is unaffected, because the clash check comes after the emptiness check.

Here is one example. A folder lists "a.txt" and "b", and the user creates a folder named "B". Today this passes validation, the wait indicator runs, and the server probably refuses. The user sees "创建文件夹失败", and the grid reloads. With the check, no request is made, and the message "当前目录已存在同名文件/夹:b" appears at once. Here is a second example. The user marks "x.dwg" in "\src", moves into "\dst", which already has "X.DWG", and presses button46. Today the move fails, the buttons reset and the selection is gone. With the check, a message names "X.DWG" and asks the user to choose another folder or cancel, and everything stays pending.

Some edge cases need care. The helper skips rows whose file_name value is null, so a blank row cannot throw. That differs from the existing loops in button45, which call ToString on every row, but being lenient in a read-only check is harmless. Renaming a row to its own unchanged name still sends the request, as before, because that row is skipped. A rename that keeps the name and changes only the case also goes through. Multi-item moves report only the first clash they find, which is enough to explain why the move stopped.

A test should pin down four cases on a grid holding "a.txt" and "b". Creating "B" makes no request. Renaming the current row "a.txt" to "A.TXT" still posts RenameFilelist. Renaming it to "b" is blocked. A move whose list contains "b", confirmed in that folder, keeps need_move_file_root set and leaves button46 and button45 visible. Callers that refresh through button47_Click are untouched.

@@ -27,6 +27,31 @@
     {
 
         /// <summary>
+        /// Returns the first name in the file grid that equals one of the given names, ignoring
+        /// case, or null when there is none. skipRow is left out of the check, so a rename does
+        /// not clash with the row being renamed.
+        /// </summary>
+        private string findExistingFileName(IEnumerable<string> names, DataGridViewRow skipRow)
+        {
+            foreach (DataGridViewRow row in dataGridView3.Rows)
+            {
+                if (row == skipRow || row.Cells["file_name"].Value == null)
+                {
+                    continue;
+                }
+                string existing = row.Cells["file_name"].Value.ToString();
+                foreach (string name in names)
+                {
+                    if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return existing;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 目录重命名
         /// </summary>
         /// <param name="sender"></param>
@@ -50,6 +75,14 @@
                     && user_modify_paths.Length < 30 && user_modify_paths.IndexOfAny("\\/:*?\"<>|".ToCharArray()) < 0)
                 {
 
+                    // A name already used by another entry of the current folder is refused here,
+                    // before any wait or request starts.
+                    string clash = findExistingFileName(new[] { user_modify_paths }, r);
+                    if (clash != null)
+                    {
+                        MessageBox.Show("当前目录已存在同名文件/夹:" + clash);
+                        return;
+                    }
                     // startWait is paired with the stopWait inside the UI callback, which runs on
                     // both success and failure.
                     startWait();
@@ -109,6 +142,12 @@
             if (!string.IsNullOrWhiteSpace(user_modify_paths) && user_modify_paths != ""
                 && user_modify_paths.Length < 30 && user_modify_paths.IndexOfAny("\\/:*?\"<>|".ToCharArray()) < 0)
             {
+                string clash = findExistingFileName(new[] { user_modify_paths }, null);
+                if (clash != null)
+                {
+                    MessageBox.Show("当前目录已存在同名文件/夹:" + clash);
+                    return;
+                }
 
                 startWait();
                 List<KeyValuePair<string, string>> paramList1 = new List<KeyValuePair<string, string>>();
@@ -262,7 +301,8 @@
 
         /// <summary>
         /// Second step of a move: sends the remembered names from the remembered source folder to
-        /// the folder now shown.
+        /// the folder now shown. If one of the names already exists there, nothing is sent and
+        /// the move stays pending.
         /// </summary>
         private void button46_Click(object sender, EventArgs e)
         {
@@ -273,6 +313,15 @@
 
                 string user_modify_paths = "";
 
+                // The folder now shown is the destination; a name that already exists there would
+                // collide with the moved item, so the move stays pending and the user can choose
+                // another folder or cancel.
+                string clash = findExistingFileName(need_move_file_list, null);
+                if (clash != null)
+                {
+                    MessageBox.Show("目标目录已存在同名文件/夹:" + clash + "，请选择其他目录或取消移动");
+                    return;
+                }
                 // The names are rebuilt in the same "$$$"-terminated form that the delete action
                 // sends.
                 foreach (string f in need_move_file_list)
